The Send button in the measurements popup only says "Send" or "Resend", so the user cannot tell how many measurements a tap will transmit. With a long list sorted by competitor name it is hard to see at a glance how many are still waiting. The button should show how many items it is about to send. An empty list should keep the plain label.

Today `RefreshItems` rebuilds `_items` and sets the button label in one expression: `!enabled || HasUnsent ? i18n.Send : i18n.Resend`. `HasUnsent` is `_items.Any(x => !x.Sent)`. The label therefore carries one bit of information: whether anything is unsent. The list is ordered by `Competitor.Name`, not by sent state, so unsent entries are mixed in with sent ones. To learn how many are pending, the user has to scroll and check each row. `Send_Clicked` also sends unsent items right away without confirmation, so it matters even more that the button says up front how much will go out.

I want the label to carry a count. When there are unsent items, `Send_Clicked` executes `SendMeasurementsListCommand` with false. Presumably that sends only the unsent ones, so the count on "Send" should be the number of unsent items. When everything is sent, the button becomes "Resend" and passes true, which presumably resends the whole list, so the count there should be `_items.Count`. With an empty list the button is disabled and a count of zero adds nothing, so it keeps the bare `i18n.Send`. I split the ternary into three branches so each case is explicit, and I rewrite the comment above it, because it describes only the two labels and would no longer be the whole story.

For the number I add an `UnsentCount` property next to `HasUnsent` and make `HasUnsent` return `UnsentCount > 0`. That keeps the two in agreement and leaves the behaviour of `Send_Clicked`, which still branches on `HasUnsent`, unchanged. The formatting goes into one small static helper producing "label (n)" with `string.Format`. That avoids a new resource string, so no translation files need to change. I considered a separate label element for the count, but that would mean touching the XAML. The button text is already set in code on every refresh, so it is the natural place.

Examples: with three items where A and C are unsent and B is sent, the label is "Send" today and becomes "Send (2)". With all three sent, it is "Resend" today and becomes "Resend (3)". With no items, it stays "Send" and the button stays disabled. After a delete from the item popup, or after a clear, `RefreshItems` runs again and the count follows the rebuilt `_items`. The Disappearing handler of the item popup always calls it, even when neither Send nor Delete is set.

The only visible difference for anyone using the popup is the button text. Enabled state, confirmation prompts and which command runs all stay as they are. A test should pin the three cases above, and also check that the count drops after an item is sent individually, once the view model marks it as sent.

@@ -31,7 +31,15 @@
 		bool HasUnsent
 		{
 			// Decides both the Send/Resend label and whether sending asks for confirmation.
-			get { return _items.Any(x => !x.Sent); }
+			get { return UnsentCount > 0; }
+		}
+
+		/// <summary>
+		/// Number of items not yet sent; shown on the Send button so the user knows how many will go out.
+		/// </summary>
+		int UnsentCount
+		{
+			get { return _items.Count(x => !x.Sent); }
 		}
 
 		public MeasurementsPopup(MainVM vm)
@@ -75,8 +83,26 @@
 			btnClear.IsEnabled = enabled;
 			btnSend.IsEnabled = enabled;
 
-			// With no items the label is Send; when every item is already sent it is Resend.
-			btnSend.Text = !enabled || HasUnsent ? i18n.Send : i18n.Resend;
+			// With no items the label is Send; when every item is already sent it is Resend. The
+			// label carries the number of items the button would send: the unsent ones, or all of
+			// them on Resend.
+			if (!enabled)
+			{
+				btnSend.Text = i18n.Send;
+			}
+			else if (HasUnsent)
+			{
+				btnSend.Text = FormatCount(i18n.Send, UnsentCount);
+			}
+			else
+			{
+				btnSend.Text = FormatCount(i18n.Resend, _items.Count);
+			}
+		}
+
+		static string FormatCount(string label, int count)
+		{
+			return string.Format("{0} ({1})", label, count);
 		}
 
 		async void Send_Clicked(object sender, EventArgs e)
